The ability pile decides for each slot whether its ability can be played. It checks that the unit is alive, that it is in combat, that the tutorial is not blocking play, and that the resource check passes. Then it boils all of that down to a yes or no for the slot widget and forgets it. Other UI code cannot ask why a slot is greyed out, how many abilities are still playable, or when that changes. The pile should keep the answer per slot, make it available to listeners, and announce changes. What the slots display must stay the same.

SetAbilityInfo is the one place in the pile where playability is worked out. It joins four conditions with &&: isAlive, isInCombat, not isTutorialBlockingPlay, and the result of UnitResourceDBHelper.CanPlayAbility. The result lands in a local bool, canPlay, which goes to the slot through SetAbility and then goes out of scope. Nothing on the pile holds it afterwards.

Two things are lost there. The first is the reason: a dead unit, a unit outside combat, a tutorial block and a failed resource check all become the same false. The second is the moment of change, because the pile passes a fresh bool down on each call and never compares it with the previous one. A hand screen that wants to explain a greyed-out slot, or notice that nothing is playable any more, would have to repeat the same checks with the same database arguments, and the two versions could drift apart.

The pile is the right owner for this. It already turns per-slot callbacks into pile-level events such as OnAbilityUnhovered, and it already receives every input the decision needs. So I want it to remember one state per slot, raise an event when that state changes, and answer simple questions about it. The slot widget does not need to learn anything new, since a bool is still all that SetAbility takes for playability.

For the state itself I prefer a single enum to a set of flags. The current && chain stops at the first failing condition, so it never knows about more than one failure. Flags would mean evaluating everything, including the resource check for dead units or units outside combat, which the chain deliberately skips. An enum with the first failure fits what the code can honestly say without extra work. I nest it in the class as AbilityPlayState, so it cannot collide with a type of the same name elsewhere in the namespace.

The values are Empty, Playable, OwnerDead, OutOfCombat, TutorialBlocked and ResourceCheckFailed. I keep the last name close to what the code knows: CanPlayAbility returned false. Calling it something like not enough mana would claim more than a bool tells me. The helper also hands back the adjusted costs through an out parameter, which SetAbilityInfo ignores today; I go on ignoring it, because exposing costs is a separate question with its own lifetime concerns.

The decision moves into a static ResolvePlayState that tests the conditions in the same order as the chain and returns at the first failure. The resource check comes last, so it runs in exactly the same cases as before. SetAbilityInfo then derives canPlay as playState == AbilityPlayState.Playable. That is true only when all four conditions hold, so the slot receives the same value for every input.

Take a living unit outside combat while the tutorial blocks play: isAlive is true, isInCombat is false, isTutorialBlockingPlay is true. Under the present lines the chain stops at isInCombat and canPlay is false. Under the new lines ResolvePlayState returns OutOfCombat, canPlay is again false, and the pile keeps the reason. The tutorial block is not mentioned, since only the first failure counts, and the enum's summary has to say so.

Now take a living unit in combat with no tutorial block, whose resource check fails on one refresh and passes on the next. Today the slot gets false and then true, and nobody else hears about it. With the new behaviour the slot gets the same two values, while the pile stores ResourceCheckFailed and then Playable and raises an event for each step. If a third refresh passes the check again, the stored state is already Playable and no event fires. That matters because the hand is probably refreshed far more often than playability really changes.

For storage I considered an array sized to the slot list in Initialize. It would make SetEmptyAbility and SetAbilityInfo depend on Initialize having run first, and a second Initialize would wipe states silently. A dictionary keyed by the slot avoids both: a slot with no entry simply counts as Empty. It also suits listeners, who are handed an AbilityUI by the pile's events and can ask about that object directly. An overload taking an index goes through abilityUIs, so an index beyond the list still throws, as it does in the methods that fill a slot.

SetEmptyAbility has to take part as well. If it only cleared the widget, a slot whose ability is gone would go on counting as playable. It therefore records Empty after clearing the slot. Emptying a slot that is already empty, which the hand screen may do whenever it sweeps the unused positions, raises nothing, because a missing entry and a stored Empty compare equal.

Order matters for listeners. I update the widget first, then store the state, then raise the event. A handler that reads the slot's ability finds the new one, and a handler that asks the pile finds the state it was just told about. The event follows the state and not the ability: when one playable ability replaces another in the same slot, the state is Playable both times and nothing fires. The comment on the event should spell that out, so nobody mistakes it for a notice that the slot's contents changed.

For pile-wide questions I add one counting method, GetNumInPlayState, which takes the state of interest. It answers how many abilities are playable and also how many are held back by the resource check or how many slots are empty, without a method for each. I do not add an event for the count. The hand screen fills slots one at a time, so a count taken between two slots can be passing through: if slot 0 loses its playability and slot 1 gains it, the number goes from 1 to 0 and back to 1 within one refresh. A caller that wants the total should read it once the refresh is done.

Existing callers are unaffected. SetAbilityInfo and SetEmptyAbility keep their signatures, and the hand screen assigns its own handlers to the existing events, none of which I touch. The new event has no subscriber until someone assigns one, so until then the extra cost is a dictionary lookup per slot update and a store when the state changes. The summary at the top of the file lists what the pile is responsible for, so it should mention the remembered state too.

A test should fix the order of reasons: a dead unit outside combat gives OwnerDead, and a living unit outside combat under a tutorial block gives OutOfCombat. It should check that canPlay reaches the slot as true only for Playable. For the event, it should cover one call per real change, none on an identical refresh, and one with Empty when a filled slot is cleared. A slot that has never been filled should read as Empty, and the counts over all six states should add up to the number of slots.

@@ -4,7 +4,8 @@
  * pile-level events. Slot index i in every method is the position in abilityUIs, which
  * AbilityHandScreenVisual treats as the ability location index. Hover and details events from
  * slots with an invalid handle are dropped here. Input is offered to slots in list order, and the
- * first one that consumes it ends the search.
+ * first one that consumes it ends the search. The pile also remembers, per slot, whether the
+ * ability can be played and, if not, which check stopped it, and reports when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public sealed class AbilityPileUI : MonoBehaviour
     {
         /// <summary>
+        /// Whether the ability in a slot can be played and, if not, what stops it. When several
+        /// checks would fail, only the first is kept, in the order OwnerDead, OutOfCombat,
+        /// TutorialBlocked, ResourceCheckFailed.
+        /// </summary>
+        public enum AbilityPlayState
+        {
+            /// <summary>The slot holds no ability, or has not been filled yet.</summary>
+            Empty,
+            Playable,
+            OwnerDead,
+            OutOfCombat,
+            TutorialBlocked,
+            ResourceCheckFailed
+        }
+
+        /// <summary>
         /// Slot order here defines location indices; any index passed to the methods below must be
         /// less than Count.
         /// </summary>
@@ -32,6 +49,15 @@
         public Action<Handle<AbilityInUse>> OnAbilityPinged;
         public Action<AbilityUI, Handle<AbilityInUse>> OnAbilityHovered;
         public Action OnAbilityUnhovered;
+
+        /// <summary>
+        /// Fires after a slot has been updated, and only if its play state differs from before.
+        /// Replacing one playable ability with another therefore does not fire it.
+        /// </summary>
+        public Action<AbilityUI, AbilityPlayState> OnAbilityPlayStateChanged;
+
+        // A slot without an entry counts as Empty.
+        readonly Dictionary<AbilityUI, AbilityPlayState> playStates = new();
 
         public IReadOnlyList<AbilityUI> AbilityUIs => abilityUIs;
 
@@ -65,6 +91,7 @@
         public void SetEmptyAbility(int abilityIndex)
         {
             abilityUIs[abilityIndex].SetEmptyAbility(abilityIndex, true);
+            SetPlayState(abilityIndex, AbilityPlayState.Empty);
         }
 
         public void SetAbilityInfo(EntityHandle ownerEntHandle,
@@ -80,21 +107,21 @@
             bool isInCombat,
             bool isTutorialBlockingPlay)
         {
-            // Playable only if the unit is alive, in combat, not blocked by the tutorial, and the
-            // resource check passes; the && chain skips the resource check as soon as an earlier
-            // condition fails.
-            bool canPlay = isAlive && isInCombat 
-                && !isTutorialBlockingPlay 
-                && UnitResourceDBHelper.CanPlayAbility(abilityData,
-                    abilityHandle, 
-                    abilityDbRo, 
-                    unitResourceDbRo,
-                    unitCombatDbRo,
-                    ownerEntHandle,
-                    out IEnumerable<AbilityAdjustedResourceCost> resourceCostResults);
+            AbilityPlayState playState = ResolvePlayState(ownerEntHandle,
+                abilityHandle,
+                abilityData,
+                abilityDbRo,
+                unitCombatDbRo,
+                unitResourceDbRo,
+                isAlive,
+                isInCombat,
+                isTutorialBlockingPlay);
+            bool canPlay = playState == AbilityPlayState.Playable;
             abilityUIs[abilityIndex].SetAbility(ownerEntHandle, abilityHandle, abilityIndex,
                 isGamepadHighlighted, abilityData, abilityDbRo, statusEffectDbRo, unitCombatDbRo,
                 canPlay, isInCombat, true);
+            // Comes after the slot update, so listeners already find the new ability in the slot.
+            SetPlayState(abilityIndex, playState);
         }
 
         public void SetSwapHighlighted(bool setSwapHighlighted)
@@ -156,6 +183,58 @@
             OnAbilityUnhovered?.Invoke();
         }
 
+        // Returns the first check that fails. The resource check comes last, so it runs only for a
+        // living unit that is in combat and not blocked by the tutorial.
+        static AbilityPlayState ResolvePlayState(EntityHandle ownerEntHandle,
+            Handle<AbilityInUse> abilityHandle,
+            AbilityData abilityData,
+            AbilityDB.IReadonly abilityDbRo,
+            UnitCombatDB.IReadonly unitCombatDbRo,
+            UnitResourceDB.IReadonly unitResourceDbRo,
+            bool isAlive,
+            bool isInCombat,
+            bool isTutorialBlockingPlay)
+        {
+            if (!isAlive)
+            {
+                return AbilityPlayState.OwnerDead;
+            }
+
+            if (!isInCombat)
+            {
+                return AbilityPlayState.OutOfCombat;
+            }
+
+            if (isTutorialBlockingPlay)
+            {
+                return AbilityPlayState.TutorialBlocked;
+            }
+
+            bool passesResourceCheck = UnitResourceDBHelper.CanPlayAbility(abilityData,
+                abilityHandle,
+                abilityDbRo,
+                unitResourceDbRo,
+                unitCombatDbRo,
+                ownerEntHandle,
+                out IEnumerable<AbilityAdjustedResourceCost> _);
+            return passesResourceCheck
+                ? AbilityPlayState.Playable
+                : AbilityPlayState.ResourceCheckFailed;
+        }
+
+        void SetPlayState(int abilityIndex, AbilityPlayState playState)
+        {
+            AbilityUI ui = abilityUIs[abilityIndex];
+            if (GetPlayState(ui) == playState)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that asks the pile gets the new state.
+            playStates[ui] = playState;
+            OnAbilityPlayStateChanged?.Invoke(ui, playState);
+        }
+
         public bool IsTargeting()
         {
             foreach (AbilityUI ui in abilityUIs)
@@ -167,6 +246,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Play state from the slot's last update; Empty if the slot was never filled.
+        /// </summary>
+        public AbilityPlayState GetPlayState(AbilityUI abilityUI)
+        {
+            return playStates.TryGetValue(abilityUI, out AbilityPlayState playState)
+                ? playState
+                : AbilityPlayState.Empty;
+        }
+
+        public AbilityPlayState GetPlayState(int abilityIndex)
+        {
+            return GetPlayState(abilityUIs[abilityIndex]);
+        }
+
+        /// <summary>
+        /// Number of slots in the given state. Slots are updated one at a time, so read this after
+        /// the whole pile has been refreshed.
+        /// </summary>
+        public int GetNumInPlayState(AbilityPlayState playState)
+        {
+            int count = 0;
+            foreach (AbilityUI ui in abilityUIs)
+            {
+                if (GetPlayState(ui) == playState)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public bool ApplyScreenInput(InputSignal inputSignal)
